The new-watchlist dialog always opens with every listed instrument ticked, so a user who wants a watchlist around one market must untick all the rest. Let views bind a NewWatchlistFromSelectionCommand that opens the same dialog with only the selected row ticked. NewWatchlistCommand should keep working as it does.

NewWatchListExecuted turns each row in Items into a CheckableItemModel<int> built from its Name and MarketId, with a literal true as the checked flag, and hands the array to CreateWatchlistViewModel. That literal is the cause of the awkwardness: the list has no way to open the dialog with a narrower starting choice. It suits copying a whole list, but on a long list it is the wrong start for someone who has one market in mind and only wants a few others beside it.

I want a second command next to NewWatchlistCommand and not a change to the existing one. Making the current command depend on the selection would alter what it does for anyone who happens to have a row selected. I also keep all rows in the dialog and do not pass just the selected one, because the user can then tick neighbouring instruments without searching for them. The only difference between the two commands is the checked flag, so both go through one private method that takes a predicate for it; the entries and their order come from the same code either way.

Take rows with MarketId 10, 20 and 30, where 20 is selected. Today the only command gives true, true, true. Afterwards NewWatchlistCommand still gives true, true, true, while the new command gives false, true, false. With nothing selected, SelectedItem is presumably null, no row matches it, and the flags are false, false, false: the dialog opens with nothing ticked, which I find more honest than falling back to everything. I compare by reference, so the tick follows the selected row object itself and not an equal-looking one.

A test should pin the flags passed to the dialog for both commands with a row selected, and for the new command without a selection, along with unchanged names, ids and order. Views will still need a button or menu entry bound to the new command; until one exists, users see no difference.

@@ -70,6 +70,11 @@
         public IDelegateCommand OpenSearchForMarketCommand => _viewCommands.OpenSearchForMarketCommand;
         public IDelegateCommand NewWatchlistCommand { get; }
 
+        /// <summary>
+        /// Offers the same rows as NewWatchlistCommand, but only the selected one is pre-checked.
+        /// </summary>
+        public IDelegateCommand NewWatchlistFromSelectionCommand { get; }
+
         public IDelegateCommand ShowAsTilesCommand { get; }
 
         public IDelegateCommand ShowAsListCommand { get; }
@@ -96,13 +101,25 @@
             NewWatchlistCommand =  new DelegateCommandEx(NewWatchListExecuted);
             ShowAsTilesCommand = new DelegateCommandEx(()=> IsTilesVisible = true);
             ShowAsListCommand = new DelegateCommandEx(() => IsTilesVisible = false);
+            NewWatchlistFromSelectionCommand = new DelegateCommandEx(NewWatchlistFromSelectionExecuted);
         }
 
         private void NewWatchListExecuted()
         {
-            // Every current row becomes a pre-checked entry keyed by MarketId, so the new
-            // watchlist starts with all listed instruments.
-            var instruments = Items.Select(item => new CheckableItemModel<int>(item.Name, item.MarketId, true)).ToArray();
+            // Every row is pre-checked, so the new watchlist starts with all listed instruments.
+            ShowCreateWatchlistDialog(item => true);
+        }
+
+        private void NewWatchlistFromSelectionExecuted()
+        {
+            // With no selection, the dialog opens with nothing checked.
+            ShowCreateWatchlistDialog(item => ReferenceEquals(item, SelectedItem));
+        }
+
+        private void ShowCreateWatchlistDialog(Func<TView, bool> isChecked)
+        {
+            // Every current row becomes an entry keyed by MarketId.
+            var instruments = Items.Select(item => new CheckableItemModel<int>(item.Name, item.MarketId, isChecked(item))).ToArray();
             InteractionService.ShowDialog<CreateWatchlistView, CreateWatchlistViewModel>(model => model.Instruments = instruments);
         }
 
